The trend subscribe operation carries a general name but only works for pre-market data. The trade class whose fields are adjusted, the serializer it hands out and the rule for dropping share keys are all fixed inside it, so a trend stream for another trade class would need a copy of the whole class. We want the same operation to serve any trade class, with its own serializer and its own drop rule, all chosen at creation. Leaving out the serializer or the rule should be refused immediately. Creating it without arguments must keep today's pre-market behaviour.

The operation does three things that depend on which stream it serves, and each has its answer written into the method body. ParseData looks up the latest and close fields with TradeClass.PreMarket and copies one into the other on a trend payload. CreateInstance returns a new TrendPreMarketSubscription. IsFilter drops a key as soon as one of its share keys starts with ResponseLookupKeys.KeyFive. None of these can be influenced from outside, because the class takes nothing at construction and keeps no state.

That is the root of the awkwardness. The copy itself is not specific to pre-market: CopyFieldValue receives a trend and two fields, and only the lookups decide which variant those fields belong to. A stream for another trade class would therefore need a second class with the same body and three different values. The two copies would then have to be kept in step by hand, and a mistake in one, such as a leftover PreMarket in a lookup, would write to the wrong close field without any error.

I want those three choices to be constructor arguments: the trade class, a function that creates the serializer, and a predicate over a single share key. They belong together, since a trade class paired with the wrong serializer makes no sense, so one constructor that demands all three is better than settable properties that could leave the object half configured. Virtual members and a subclass per stream would also work, but that spreads one stream's description over several overrides and adds a type for what are really three values.

The serializer has to arrive as a function and not as a ready instance. CreateInstance builds a new object on every call today, and callers may rely on not sharing one. There is also a loop to respect: TrendPreMarketSubscription itself returns a new DefaultSubscribeOperation created without arguments. If the operation built its serializer eagerly, each side could end up constructing the other. A delegate that only runs inside CreateInstance keeps construction cheap and preserves the present timing.

For the drop rule I prefer a predicate to a list of prefixes. The present test is a StartsWith against KeyFive, and moving that exact expression into the default predicate means its comparison semantics do not shift at all. Another stream may need a different kind of test, and one that drops nothing can say so with a predicate that always returns false. The surrounding rule stays in IsFilter: one matching share key filters the whole key, and an empty ShareKeys collection matches nothing because Any finds no element.

The parameterless constructor has to remain, since the pre-market serializer calls it. It passes TradeClass.PreMarket, a function creating TrendPreMarketSubscription and the KeyFive predicate to the full constructor. Take a trend payload through an operation made this way: today both lookups use TradeClass.PreMarket, and afterwards both use _tradeClass, which holds the same value, so the same close field is overwritten with the same latest value. An operation created for a different class resolves that class's fields in the same two lines, where today there is no way to get anything but the pre-market ones.

The filter behaves the same way. Given a key with two share keys of which only the second starts with KeyFive, the present condition is true and the key is dropped, and the default predicate gives the same answer. An operation created with a predicate that always returns false keeps that same key, which is impossible at present.

A missing serializer function or predicate would otherwise surface as a failure much later, when a push arrives or a subscription changes, far from the code that made the mistake. I therefore throw ArgumentNullException in the constructor for both. Func and that exception need the System namespace imported. The comments that speak of pre-market only would become false, so the file header, the class summary and the remarks in ParseData and IsFilter have to describe the configured trade class and rule instead.

Tests should pin the default first: the serializer is a TrendPreMarketSubscription and a fresh one on each call, a mixed key is filtered, and an empty one is not. Then an operation with another trade class should touch only that class's close field, use its own serializer and follow its own predicate, and each null argument should throw. One thing still has to be checked before a second stream goes live: whether the dispatcher tells operations apart by their type, because two differently configured instances now share one. It probably matters only once such a stream exists, and the default path is unaffected.

@@ -1,5 +1,7 @@
 /*
- * Adjusts pushed trend data for the pre-market trade class inside the subscription dispatcher.
+ * Adjusts pushed trend data for one trade class inside the subscription dispatcher. The trade
+ * class, the serializer and the rule for dropped share keys are chosen at construction; without
+ * arguments the operation serves the pre-market stream.
  * ParseData edits an already parsed trend payload in place and returns it. CreateInstance supplies
  * the serializer for this stream, and IsFilter decides which share keys are dropped.
  * ChangeSubscribeToServer hands the subscription change to the shared trend helper, passing this
@@ -16,6 +18,7 @@
 using Weldalio.Serialization;
 using PackLayouts;
 using Snapshots;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,23 +26,52 @@
 namespace Dispatching
 {
     /// <summary>
-    /// 盘前数据订阅器
+    /// 走势数据订阅器，默认用于盘前数据
     /// </summary>
     internal class DefaultSubscribeOperation : ISubscribeOperation
     {
+        private readonly TradeClass _tradeClass;
+        private readonly Func<ISerializer> _serializerFactory;
+        private readonly Func<string, bool> _isExcludedShareKey;
+
+        /// <summary>
+        /// Creates the operation for the pre-market stream.
+        /// </summary>
+        public DefaultSubscribeOperation()
+            : this(TradeClass.PreMarket,
+                () => new TrendPreMarketSubscription(),
+                l => l.StartsWith(ResponseLookupKeys.KeyFive))
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation for the trend stream of the given trade class.
+        /// </summary>
+        /// <param name="tradeClass">Trade class whose latest and close fields are adjusted.</param>
+        /// <param name="serializerFactory">Builds a new serializer on every CreateInstance call.</param>
+        /// <param name="isExcludedShareKey">Tells whether a single share key is excluded from the stream.</param>
+        public DefaultSubscribeOperation(TradeClass tradeClass,
+            Func<ISerializer> serializerFactory, Func<string, bool> isExcludedShareKey)
+        {
+            _tradeClass = tradeClass;
+            // The factory is only stored here: the serializer may create an operation itself.
+            _serializerFactory = serializerFactory ?? throw new ArgumentNullException(nameof(serializerFactory));
+            _isExcludedShareKey = isExcludedShareKey ?? throw new ArgumentNullException(nameof(isExcludedShareKey));
+        }
+
         public ISubscribeDataBase ParseData(DataPushJob pushJob,
             ISubscribeDataBase prePaseData, DataResponse sourceData)
         {
-           // Both lookups use the pre-market trade class, so the copy works on the pre-market
-           // variants of latest and close, not the regular stock ones.
-           var latestField = DataModelConstants.GetQuoteField(Weldalio.Core.QuoteFields.latest.FieldID, TradeClass.PreMarket);
-           var closeField = DataModelConstants.GetQuoteField(Weldalio.Core.QuoteFields.close.FieldID, TradeClass.PreMarket);
+           // Both lookups use the trade class of this operation, so the copy works on that
+           // class's variants of latest and close.
+           var latestField = DataModelConstants.GetQuoteField(Weldalio.Core.QuoteFields.latest.FieldID, _tradeClass);
+           var closeField = DataModelConstants.GetQuoteField(Weldalio.Core.QuoteFields.close.FieldID, _tradeClass);
 
 
             if (prePaseData is TrendSubScribeData trend)
             {
 
-                // Copies the latest price into close using the pre-market (TradeClass.PreMarket) fields.
+                // Copies the latest price into close using the fields of the configured trade class.
                 TrendSubscriptions.CopyFieldValue(trend, latestField, closeField);
             }
             // A payload that is not trend data passes through unchanged. A trend payload comes
@@ -49,14 +81,14 @@
 
         public ISerializer CreateInstance()
         {
-            return new TrendPreMarketSubscription();
+            return _serializerFactory();
         }
 
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
         {
-            // One share key starting with KeyFive is enough to filter the whole key. An empty
+            // One excluded share key is enough to filter the whole key. An empty
             // ShareKeys collection returns false.
-            if (key.ShareKeys.Any(l => l.StartsWith(ResponseLookupKeys.KeyFive)))
+            if (key.ShareKeys.Any(_isExcludedShareKey))
             {
                 return true;
             }
